Save and reload are covered by exactly one test, the fabricator one, and there they are incidental to the drill flow. Nothing checks that an extractor keeps its level, mode, stock and deposits across a save. Nothing checks that a factory keeps its recipe, upgrade and input stock, or that a warehouse keeps its goods. Nothing checks that links between neighbouring buildings are rebuilt on load, or that the map produced by a launch is the one that is saved. A player who saves and quits should find every building as they left it. The suite should pin that down for each building kind.

The file drives whole game flows through GameControl and its panels. It covers production, selling, transfers, launches and one save. Only FabricatorMakesADrillThatReplenishesADepletedExtractor uses a folder of its own: it calls game.Save() and then GameTest.Start(folder) to read the game back. Even there, the checks right after loading are about the fabricator's gathering and the city's engineers. Everything else a player builds goes through no save at all. A save that silently drops an extractor's level or mode, or a warehouse's stock, would pass the whole file.

The weakness is not in any single assertion. It is a missing dimension: persistence is tested for one building and for none of the state the other tests build up so carefully. The file already has the tools. GameTest.NewFolder gives an isolated folder, Start(folder) reads it back, and the earlier tests show which fields carry the meaningful state.

First I want one small helper that saves the game into its folder and starts a fresh game from it. Then the "save, then start again" pair cannot drift apart between tests. The fabricator test keeps its exact sequence: Save, then Start on the same folder. It just reads the same through the helper. The comment above it says "the next Start reads this folder back", and I reword it, since the Start call moves into the helper.

For the extractor, the upgrade test shows what matters: level, updateCost, mode, storage.stored and the tile's remainingDeposits. I build an extractor with plenty of cash and click buttonUpdate, which makes level 2 as the upgrade test asserts. I run two frames so there is stock, and then set the slider to Hold. Hold is chosen on purpose. The extractor stores right after it is built, so the mode it starts in is a storing one, and a save that forgets the mode would come back storing. Hold also has a checkable behaviour: the upgrade test already asserts that a frame in Hold takes no deposits and earns nothing.

After the reload, the loaded object must be a new ExtractorBuilding on tile (3, 0). Its level must be 2, its updateCost must match the saved value, its mode must be Hold, and its stock, deposits and cash must all be unchanged. Then I select the tile and run one frame. Deposits must not move, moneyPS must be 0, the Level label must read 2 formatted, and the slider must sit at Hold. Finally I move the slider to Store and run a frame. The extractor must produce again, take deposits and raise its stock above the saved value. That shows the loaded building is not just a frozen copy. I check UI text only after a frame, because the labels are known to be current then, and the level does not change in that frame.

For the factory, I avoid the card panel and use the Build helper with ResourceType.Planks, which the warehouse test already does. After one upgrade click, craftingAmount1 is 4, as the factory test asserts. Two frames bring wood from the extractor at (3, 0). I record the RawWood input stock and the planks stock and require the wood to be positive.

After loading, the factory on (3, 1) must still craft Planks, keep craftingAmount1 at 4, and hold the same two stocks. The subtler part is directTransfer. The existing factory test asserts that the extractor lists the factory there. After a load, the loaded extractor must list the loaded factory and not the old object. A serialiser that restored references by identity, or failed to relink neighbours, would break production silently. After a frame, MaterialAmount1 must show 4 and storage1 must show the current wood stock, the same check the factory test ends with.

The warehouse case is about goods in transit across a save. I build the extractor and the warehouse through the panel's CreateWarehouse card, as the warehouse test does, and run one frame. That test asserts RawWood 1 in the warehouse after that frame. I then save and reload before any factory exists. The loaded warehouse must still hold 1 RawWood.

Then I build the planks factory at (3, 2) in the loaded game. The original test's timing should follow: the next frame puts 1 wood into the factory, and the frame after that leaves its wood at 0 with 1 plank in the warehouse. So a saved value of 1 gives 1 after loading, 1 in the factory one frame later, and 0 wood with 1 plank the frame after. If the warehouse stock were lost, the factory would get nothing on the first frame after loading, and the check expecting 1 would fail.

The fabricator test gets two more save points. Right after Create, the drill count is 1. The drill lives in gameData, not on the map, so I reload and require GetDrills(RawWood) to still be 1. The test then carries on in the loaded game: it builds the wood extractor on a fresh tile, which Reachable makes accessible, with the cash that was saved.

The second save point comes after the extractor runs dry and shows the red warning. I reload, fetch the tile (3, 0) and its extractor again, and assert that both the extractor and the tile's resource are still depleted. Only then does the test select the tile and use the drill. So the existing checks, that the Drill panel shows, that the depletion clears, that the drill is spent and that the next frame produces 1, now run against loaded objects. I keep every existing assertion. I only reassign wood and extractor so the later lines refer to the loaded ones. I do not assert that the warning type survives, because it may well be recomputed on a frame rather than stored.

Launch is the last gap. The launch test shows that a launch replaces game.map, that the counters resets and rocketsLaunched count up while keys and lifeTimeCash carry over, and that cash restarts at StartCash. Saving right after a launch is exactly when a stale map reference could be written. My new test launches 2 rockets with one key, which gives rocketsLaunched 2 on the new map, and reloads at once.

The loaded map must have resets 1, rocketsLaunched 2 and keys 1. Its boostLevels, boost and lifeTimeCash must equal those of the map that the launch produced, and its cash must equal StartCash. Tile (3, 0) must have no building, because the pad belonged to the old map. I compare boost and boostLevels to the launched map rather than recomputing them from SpecialCashPerRocket, since the launch test already pins that formula.

I do not give each of these flows a second "loaded" copy of its existing test. The existing tests assert specific per-frame timings, and duplicating them after a reload would double the maintenance without testing anything about persistence. Instead each new test saves at a point where the state is distinctive: an upgraded level, a non-default mode, goods in a warehouse with no consumer, a depleted deposit, a fresh post-launch map. Each then checks both the stored values and one frame of behaviour.

Every new test uses its own folder from GameTest.NewFolder, so saves cannot leak between tests. Every call I make already appears in the file in the same form, apart from Assert.NotNull from xUnit, so nothing new is needed from elsewhere. The file header gains a sentence saying that each flow is also saved into its own folder and read back, and that the loaded buildings must carry the same state.

@@ -3,7 +3,9 @@
  * fresh game with GameTest.Start and calls Scene.Frame(1f) between checks. The helpers make a tile
  * reachable and build on it by selecting the tile and calling Create, so a refused build leaves no
  * building and Build returns null. The tests follow production, selling, goods passing between
- * buildings, a save and reload, and a launch that replaces the map.
+ * buildings and a launch that replaces the map, and each of these is also saved into a folder of
+ * its own and started again from it: the loaded buildings and map must carry the same state and
+ * go on working from it.
  */
 using System.Linq;
 using meldenex.control;
@@ -37,6 +39,13 @@
             return tile.building as T;
         }
 
+        // Saves the game into its folder and starts a fresh game that reads it back, so every
+        // check after this call runs against the loaded objects.
+        private static GameControl Reload(GameControl game, string folder) {
+            game.Save();
+            return GameTest.Start(folder);
+        }
+
         [Fact]
         public void ExtractorProducesStoresSellsTheOverflowAndRunsDry() {
             GameControl game = GameTest.Start();
@@ -151,6 +160,59 @@
         }
 
         [Fact]
+        public void ExtractorKeepsItsLevelModeStockAndDepositsThroughASave() {
+            string folder = GameTest.NewFolder();
+            GameControl game = GameTest.Start(folder);
+            game.map.cash = 1e6;
+            Tile tile = Reachable(game, 3, 0, ResourceType.RawWood);
+            ExtractorBuilding extractor = Build<ExtractorBuilding>(game, tile, BuildingType.Extractor);
+            game.OnSelectTile(tile);
+            UIExtractor ui = game.uiExtractor;
+            ui.buttonUpdate.onClick.Invoke();
+            Assert.Equal(2, extractor.level);
+            Scene.Frame(1f);
+            Scene.Frame(1f);
+            // Hold is set last, so the mode that is saved is not the storing one the extractor
+            // was built with.
+            ui.buildingModeSlider.value = (int)BuildingMode.Hold;
+            double cost = extractor.updateCost;
+            long stored = extractor.storage.stored;
+            long deposits = tile.resource.remainingDeposits;
+            double cash = (double)game.map.cash;
+            Assert.True(stored > 0);
+
+            // The loaded extractor is a new object on the same tile with the same state.
+            game = Reload(game, folder);
+            tile = game.map.GetTile(3, 0);
+            ExtractorBuilding loaded = tile.building as ExtractorBuilding;
+            Assert.NotNull(loaded);
+            Assert.NotSame(extractor, loaded);
+            Assert.Equal(2, loaded.level);
+            Assert.Equal(cost, loaded.updateCost, 9);
+            Assert.Equal(BuildingMode.Hold, loaded.mode);
+            Assert.Equal(stored, loaded.storage.stored);
+            Assert.Equal(deposits, tile.resource.remainingDeposits);
+            Assert.Equal(cash, (double)game.map.cash, 6);
+
+            // Still held after loading: a frame takes no deposits and earns nothing, and the panel
+            // shows level 2 and the slider at Hold.
+            game.OnSelectTile(tile);
+            ui = game.uiExtractor;
+            Scene.Frame(1f);
+            Assert.Equal(deposits, tile.resource.remainingDeposits);
+            Assert.Equal(0, game.map.moneyPS);
+            Assert.Equal(2.FormatNumber(true), ui.Level.text);
+            Assert.Equal((int)BuildingMode.Hold, (int)ui.buildingModeSlider.value);
+
+            // Back in Store, the loaded extractor takes deposits and stores again.
+            ui.buildingModeSlider.value = (int)BuildingMode.Store;
+            Scene.Frame(1f);
+            Assert.True(loaded.lastTickProduced > 0);
+            Assert.True(tile.resource.remainingDeposits < deposits);
+            Assert.True(loaded.storage.stored > stored);
+        }
+
+        [Fact]
         public void FactoryChosenOnThePanelCraftsWhatItsNeighbourHandsIt() {
             GameControl game = GameTest.Start();
             // Plenty of cash, so no build below is refused for its price.
@@ -196,6 +258,44 @@
         }
 
         [Fact]
+        public void FactoryKeepsItsRecipeUpgradeAndStocksThroughASave() {
+            string folder = GameTest.NewFolder();
+            GameControl game = GameTest.Start(folder);
+            game.map.cash = 1e6;
+            Build<ExtractorBuilding>(game, Reachable(game, 3, 0, ResourceType.RawWood), BuildingType.Extractor);
+            Tile tile = Reachable(game, 3, 1);
+            FactoryBuilding factory = Build<FactoryBuilding>(game, tile, BuildingType.Factory, ResourceType.Planks);
+            game.OnSelectTile(tile);
+            game.uiFactory.buttonUpdate.onClick.Invoke();
+            Assert.Equal(4, factory.craftingAmount1);
+            // Two frames bring wood into the factory's input storage before the save.
+            Scene.Frame(1f);
+            Scene.Frame(1f);
+            long wood = factory.factoryStorages[ResourceType.RawWood].stored;
+            long planks = factory.storage.stored;
+            Assert.True(wood > 0);
+
+            game = Reload(game, folder);
+            tile = game.map.GetTile(3, 1);
+            FactoryBuilding loaded = tile.building as FactoryBuilding;
+            ExtractorBuilding extractor = game.map.GetTile(3, 0).building as ExtractorBuilding;
+            Assert.NotNull(loaded);
+            Assert.Equal(ResourceType.Planks, loaded.resource.type);
+            Assert.Equal(4, loaded.craftingAmount1);
+            Assert.Equal(wood, loaded.factoryStorages[ResourceType.RawWood].stored);
+            Assert.Equal(planks, loaded.storage.stored);
+            // The link to the extractor is made again between the loaded objects, not kept from
+            // the old ones.
+            Assert.Contains(loaded, extractor.directTransfer);
+            Assert.DoesNotContain(factory, extractor.directTransfer);
+
+            game.OnSelectTile(tile);
+            Scene.Frame(1f);
+            Assert.Equal(4L.FormatNumber(true), game.uiFactory.MaterialAmount1.text);
+            Assert.Equal(loaded.factoryStorages[ResourceType.RawWood].stored.FormatNumber(true), game.uiFactory.buildingCrafting.storage1.stored.text);
+        }
+
+        [Fact]
         public void WarehousePassesGoodsOnToTheNeighboursThatNeedThem() {
             GameControl game = GameTest.Start();
             game.map.cash = 1e6;
@@ -224,6 +324,33 @@
         }
 
         [Fact]
+        public void WarehouseKeepsItsStockAndPassesItOnAfterASave() {
+            string folder = GameTest.NewFolder();
+            GameControl game = GameTest.Start(folder);
+            game.map.cash = 1e6;
+            Build<ExtractorBuilding>(game, Reachable(game, 3, 0, ResourceType.RawWood), BuildingType.Extractor);
+            Tile tile = Reachable(game, 3, 1);
+            game.OnSelectTile(tile);
+            game.uiCreateBuildingPanel.Open(BuildingType.Warehouse);
+            game.uiCreateBuildingPanel.CreateWarehouse.select.onClick.Invoke();
+            Scene.Frame(1f);
+            Assert.Equal(1, (tile.building as Warehouse).GetStorage(ResourceType.RawWood).stored);
+
+            // The wood in the warehouse is saved; the planks factory is only built after loading,
+            // and the goods then move one building on each frame as before the save.
+            game = Reload(game, folder);
+            Warehouse warehouse = game.map.GetTile(3, 1).building as Warehouse;
+            Assert.NotNull(warehouse);
+            Assert.Equal(1, warehouse.GetStorage(ResourceType.RawWood).stored);
+            FactoryBuilding factory = Build<FactoryBuilding>(game, Reachable(game, 3, 2), BuildingType.Factory, ResourceType.Planks);
+            Scene.Frame(1f);
+            Assert.Equal(1, factory.factoryStorages[ResourceType.RawWood].stored);
+            Scene.Frame(1f);
+            Assert.Equal(0, factory.factoryStorages[ResourceType.RawWood].stored);
+            Assert.Equal(1, warehouse.GetStorage(ResourceType.Planks).stored);
+        }
+
+        [Fact]
         public void FabricatorMakesADrillThatReplenishesADepletedExtractor() {
             // A folder of its own, so the game can be saved and started again from it.
             string folder = GameTest.NewFolder();
@@ -253,12 +380,11 @@
             Scene.Frame(1f);
             Assert.Equal("Ready!", ui.Engineers.text);
             Metropolis city = game.map.GetArea(0, 0).metropolis;
-            // Saved with the city full; the next Start reads this folder back.
+            // Saved with the city full and read back from this folder at once.
             city.storage.stored = city.storage.limit;
-            game.Save();
 
             // Loaded, the fabricator still gathers from its factories; the full city stores no more engineers.
-            game = GameTest.Start(folder);
+            game = Reload(game, folder);
             ui = game.uiFabricator;
             Fabricator fabricator = game.map.GetTile(0, 1).building as Fabricator;
             wire = game.map.GetTile(1, 1).building as FactoryBuilding;
@@ -286,6 +412,10 @@
             ui.Create.onClick.Invoke();
             Assert.Equal(1, game.gameData.GetDrills(ResourceType.RawWood));
             Assert.DoesNotContain(fabricator, wire.directTransfer);
+            // The drill is kept in the game data, so it is still there after another save and
+            // reload, which the rest of the test plays on.
+            game = Reload(game, folder);
+            Assert.Equal(1, game.gameData.GetDrills(ResourceType.RawWood));
 
             // A new wood extractor with 1 deposit left runs dry in one frame; using the drill
             // clears the depletion and the warning, spends the drill, and the next frame produces
@@ -295,6 +425,13 @@
             wood.resource.remainingDeposits = 1;
             Scene.Frame(1f);
             Assert.Equal(WarningType.Red, extractor.warningType);
+            // The depletion is saved too: the loaded extractor and its tile are still dry, and the
+            // drill below is used on them.
+            game = Reload(game, folder);
+            wood = game.map.GetTile(3, 0);
+            extractor = wood.building as ExtractorBuilding;
+            Assert.True(extractor.depleted);
+            Assert.True(wood.resource.depleted);
             game.OnSelectTile(wood);
             Assert.True(game.uiExtractor.Drill.activeSelf);
             game.uiExtractor.UseDrill.onClick.Invoke();
@@ -353,5 +490,34 @@
             Assert.Equal(3L.FormatNumber(true), panel.rocketsAmount.text);
             Assert.Equal("Colonists: " + colonists.FormatNumber(true), panel.techpointsAmount.text);
         }
+
+        [Fact]
+        public void TheMapALaunchStartsIsTheOneASaveKeeps() {
+            string folder = GameTest.NewFolder();
+            GameControl game = GameTest.Start(folder);
+            game.map.cash = 1e6;
+            LaunchPad pad = Build<LaunchPad>(game, Reachable(game, 3, 0), BuildingType.LaunchPad);
+            pad.AddResource(ResourceType.Rocket, 2);
+            game.map.AddKey();
+            game.OnSelectTile(pad.tile);
+            game.uiConfirm.confirm.onClick.Invoke();
+            Map next = game.map;
+            Assert.Equal(2, next.rocketsLaunched);
+
+            // Saved right after the launch, the loaded map is the new one: its counters, boost and
+            // keys come back, cash is still StartCash, and the pad, which stood on the old map, is
+            // gone.
+            game = Reload(game, folder);
+            Map loaded = game.map;
+            Assert.NotSame(next, loaded);
+            Assert.Equal(1, loaded.resets);
+            Assert.Equal(2, loaded.rocketsLaunched);
+            Assert.Equal(1, loaded.keys);
+            Assert.Equal(next.boostLevels, loaded.boostLevels);
+            Assert.Equal(next.boost, loaded.boost);
+            Assert.Equal(next.lifeTimeCash, loaded.lifeTimeCash);
+            Assert.Equal(game.values.StartCash, (double)loaded.cash);
+            Assert.Null(loaded.GetTile(3, 0).building);
+        }
     }
 }
